The dynamics curve change arguments accept whatever they are given. A change that arrives without its segment count, list or gain limit, or with a list that has holes in it, is handed to event handlers as is, and the failure only shows up later in handler code that did nothing wrong. Such a change should be refused with an argument exception when its arguments are created. The message should say which curve property is affected, tell gain floor from gain ceiling, and give the position of every missing list entry. Complete changes, including empty lists, must behave as they do today.

Each of the six constructors passes the session ID, context, emitter number and change type to the base class and then copies its own argument straight into a field. Nothing looks at that argument on the way. The comment on m_threshold even says so: the reference is kept with no null check, and a null argument comes back as null from Threshold. The other five assignments have the same shape, so the same holds for m_nSegments, m_slope, m_parameter and both m_limit fields.

The cost falls in the wrong place. These objects exist to tell a subscriber what changed on a curve, and the subscriber reads the value through a get-only property. If the value is absent, the first thing to break is a handler that loops over the list or reads the limit. By then the code that built the incomplete change is no longer the obvious suspect, and a bare null reference failure says nothing about which curve property was involved.

The constructor is the last point where the cause is still close. It is also a safe place for a stricter rule, because the header comment says the constructors are internal: only code in this assembly creates these objects, so outside readers have no construction calls that could start failing. I know that raise_ThresholdChanged takes a finished OcaDynamicsCurveThresholdChangedEventArgs, so its signature and what it receives for a complete change are untouched.

A plain null check that names only the parameter would not be enough here. The floor and ceiling constructors both call their argument limit, so an exception carrying just that name leaves open which end of the gain range was missing, unless someone reads the stack trace. The knee constructor calls its list simply parameter, which is vaguer still. The message therefore has to carry the curve property as well, using the names from the events: DynamicGainFloor, DynamicGainCeiling, KneeParameter and so on. The parameter name still goes into the exception for whoever is looking at the constructor.

The three lists need a second look, beyond whether the list itself is there. A threshold, slope or knee list with a null in the middle is worse than a missing list, because a handler may apply the first entries before it hits the gap. For these I want the positions of the gaps, since the position in the list is what ties an entry to a part of the curve. I report every gap and not just the first, so one failure describes the whole list.

Take a slope list with four entries where those at index 1 and 3 are null. Today m_slope receives that list and the constructor finishes normally. With the check, the constructor throws an ArgumentException for the parameter slope, with the text "The Slope change of a dynamics curve has 4 entries but no value at index 1, 3." Indexes count from zero, the same way a handler would index the collection, so no translation is needed when debugging.

Take the gain ceiling with a null limit as the second case. Today the null lands in m_limit and nothing is said. With the check, an ArgumentNullException for limit says "The DynamicGainCeiling change of a dynamics curve carries no value." The same mistake on the floor gives the same sentence with DynamicGainFloor in it, and that difference is the information the shared parameter name cannot give.

I put the checks in one small internal static class beside the argument classes. Writing them out in every constructor would repeat the list walk three times and let the wording drift between properties. Each method returns what it was given, so a constructor still reads as a single assignment to its field. There are two methods because the single values and the lists fail in different ways, and a missing list deserves to be called a list in its message.

The methods are generic because the element types differ: OcaDBr for thresholds, OcaFloat32 for slope and knee, OcaUint8 and OcaDB for the single values. Comparing an unconstrained type parameter with null compiles whether the type is a class or a struct. For a struct the comparison is simply never true, so the check costs almost nothing and does no harm. For a class it is a reference comparison that ignores any equality operator the type may define, which is what I want when asking whether a value is present at all.

An empty list must stay legal. The walk over it finds no gap, so the same reference is returned and stored. I have no grounds to decide in this place that a curve without thresholds is an error. For the same reason I do not compare list lengths with the segment count: each argument object carries only its own property, so a list length and a segment count never meet in one constructor. Numeric range checks stay out too, since valid limits probably depend on the device.

Complete lists keep their identity. The check reads the entries and hands back the same collection without copying it, so a handler that compares references sees no difference. The builder for the index text is created only when the first gap turns up, which means a sound notification pays for one short loop and no extra allocation. Curve lists are probably short, so that loop should not matter even when changes arrive often.

The order inside construction also stays as it is. The base constructor still runs first with the four shared values, and only then is the curve value examined, so anything the base class rejects is still reported ahead of my checks. I considered naming the emitter object number in the text as well, but that would depend on how OcaONo renders itself as a string, which I would have to check first. The property, the parameter and the indexes are facts I can state reliably.

One thing does need a look outside these classes. The code that decodes a notification and builds these objects probably runs on a receiving path, and an exception there now surfaces before any handler is called. That is the intent, but whether that path already deals with exceptions still has to be confirmed. The comment on m_threshold must change as well, because its promise that null comes back as null no longer holds, and the header should say that incomplete changes are refused.

Tests should pin the exception type, the parameter name and the property name for each of the six constructors, with floor and ceiling side by side so that a swapped name is caught. For the lists I would cover a null list, one gap, several gaps, a gap at index 0 and an empty list. A complete list should come back as the very same reference. The null entry cases only make sense if OcaDBr and OcaFloat32 are reference types, so that is worth settling before writing them.

@@ -4,6 +4,8 @@
  * ID, context blob, emitter object number and change type go to PropertyChangedEventArgs, and each
  * class keeps only its own value in a private field behind a get-only property. The constructors
  * are internal, so code outside this assembly can read these arguments but cannot create them.
+ * A change without its value or list, or with null entries in its list, is refused by the
+ * constructor. The checks and their messages are in OcaDynamicsCurveChangeCheck at the end.
  */
 using System.Runtime;
 using System.Security;
@@ -43,7 +45,10 @@
 			OcaUint8 nSegments,
 			OcaPropertyChangeType changeType) : base (sessionID, context, emitterONo, changeType)
 		{
-			m_nSegments = nSegments;
+			m_nSegments = OcaDynamicsCurveChangeCheck.RequireValue(
+				nSegments,
+				"NSegments",
+				"nSegments");
 		}
 	}
 	/// <summary>
@@ -52,8 +57,8 @@
 	public sealed class OcaDynamicsCurveThresholdChangedEventArgs : PropertyChangedEventArgs
 	{
 		/// <summary>
-		/// This holds the exact collection reference passed in, with no copy and no null check. A
-		/// null argument comes back as null from Threshold.
+		/// This holds the exact collection reference passed in, with no copy. The constructor
+		/// refuses a null list and a list with null entries, so Threshold never returns null.
 		/// </summary>
 		private System.Collections.ObjectModel.ReadOnlyCollection<OcaDBr> m_threshold;
 		public System.Collections.ObjectModel.ReadOnlyCollection<OcaDBr> Threshold
@@ -75,7 +80,10 @@
 			System.Collections.ObjectModel.ReadOnlyCollection<OcaDBr> threshold,
 			OcaPropertyChangeType changeType) : base (sessionID, context, emitterONo, changeType)
 		{
-			m_threshold = threshold;
+			m_threshold = OcaDynamicsCurveChangeCheck.RequireEntries(
+				threshold,
+				"Threshold",
+				"threshold");
 		}
 	}
 	/// <summary>
@@ -103,7 +111,10 @@
 			System.Collections.ObjectModel.ReadOnlyCollection<OcaFloat32> slope,
 			OcaPropertyChangeType changeType) : base (sessionID, context, emitterONo, changeType)
 		{
-			m_slope = slope;
+			m_slope = OcaDynamicsCurveChangeCheck.RequireEntries(
+				slope,
+				"Slope",
+				"slope");
 		}
 	}
 	/// <summary>
@@ -130,7 +141,10 @@
 			System.Collections.ObjectModel.ReadOnlyCollection<OcaFloat32> parameter,
 			OcaPropertyChangeType changeType) : base (sessionID, context, emitterONo, changeType)
 		{
-			m_parameter = parameter;
+			m_parameter = OcaDynamicsCurveChangeCheck.RequireEntries(
+				parameter,
+				"KneeParameter",
+				"parameter");
 		}
 	}
 	/// <summary>
@@ -158,7 +172,10 @@
 			OcaDB limit,
 			OcaPropertyChangeType changeType) : base (sessionID, context, emitterONo, changeType)
 		{
-			m_limit = limit;
+			m_limit = OcaDynamicsCurveChangeCheck.RequireValue(
+				limit,
+				"DynamicGainFloor",
+				"limit");
 		}
 	}
 	/// <summary>
@@ -186,7 +203,91 @@
 			OcaDB limit,
 			OcaPropertyChangeType changeType) : base (sessionID, context, emitterONo, changeType)
 		{
-			m_limit = limit;
+			m_limit = OcaDynamicsCurveChangeCheck.RequireValue(
+				limit,
+				"DynamicGainCeiling",
+				"limit");
+		}
+	}
+	/// <summary>
+	/// Refuses incomplete dynamics curve changes before they can reach an event handler
+	/// </summary>
+	internal static class OcaDynamicsCurveChangeCheck
+	{
+		/// <summary>
+		/// Returns the value unchanged, or throws an ArgumentNullException if it is missing. The
+		/// message names the curve property, because the floor and the ceiling arguments share the
+		/// parameter name limit.
+		/// </summary>
+		internal static T RequireValue<T>(
+			T value,
+			string propertyName,
+			string paramName)
+		{
+			if (value == null)
+			{
+				throw new System.ArgumentNullException(
+					paramName,
+					string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"The {0} change of a dynamics curve carries no value.",
+						propertyName));
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the same list reference, or throws an ArgumentNullException if the list is
+		/// missing and an ArgumentException if any entry is null. The message gives the index of
+		/// every null entry. An empty list is accepted.
+		/// </summary>
+		internal static System.Collections.ObjectModel.ReadOnlyCollection<T> RequireEntries<T>(
+			System.Collections.ObjectModel.ReadOnlyCollection<T> entries,
+			string propertyName,
+			string paramName)
+		{
+			if (entries == null)
+			{
+				throw new System.ArgumentNullException(
+					paramName,
+					string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"The {0} change of a dynamics curve carries no list.",
+						propertyName));
+			}
+
+			// Only created when the first null entry is found
+			System.Text.StringBuilder missingIndexes = null;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i] == null)
+				{
+					if (missingIndexes == null)
+					{
+						missingIndexes = new System.Text.StringBuilder();
+					}
+					else
+					{
+						missingIndexes.Append(", ");
+					}
+					missingIndexes.Append(i);
+				}
+			}
+
+			if (missingIndexes != null)
+			{
+				throw new System.ArgumentException(
+					string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"The {0} change of a dynamics curve has {1} entries but no value at index {2}.",
+						propertyName,
+						entries.Count,
+						missingIndexes),
+					paramName);
+			}
+
+			return entries;
 		}
 	}
 }
